The Gangreyn boss has its life pool and send-back count in the inspector, but what a hit costs it is fixed in code: 2000 life points for its own projectile, 1 for anything else. Designers cannot balance the fight without a programmer, and nothing stops ordinary weapons from taking the last life point.

Make both costs tunable in the inspector, and let designers choose whether weapons other than the boss's projectile may finish it off. A negative cost must count as zero rather than heal the boss. Existing boss setups must play exactly as they do now.

When the boss takes a negative life change, the handler discards the weapon's own strength and substitutes a fixed cost. The substitution works by passing `e.Modify` an adjustment that is added to the current modifier. For the boss's projectile the result is always -2000, and for anything else it is always -1. Both figures are literals inside the branches, while `LifePoints = 4000` and `SendBackCount = 2` sit among the public fields where a designer can change them.

That split makes the tunable half misleading. With 4000 life points and 2000 per projectile, two projectile hits end the fight. Raise the pool to 5000 and it takes three, with half of the third wasted. A designer who wants four hits can only get there by inflating the pool, which also changes what each ordinary hit is worth relative to the whole. The costs belong beside the pool, because the number of hits is the ratio between them.

So I want two more integer fields, `ProjectileDamage` and `OtherWeaponDamage`, starting at 2000 and 1. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so bosses already placed should pick up today's numbers without being saved again. Tooltips need to say that the weapon's strength is ignored, since "damage" could otherwise be read as a multiplier or a bonus.

Once the ordinary cost can be raised, a second question becomes pressing. `IsDead` is true at zero or below, so any weapon can finish the boss if it lands enough hits. At 1 point per hit against 4000 that is mostly theoretical, but at 100 per hit it takes forty hits, and the player can win without ever returning a projectile. I therefore add a boolean, `OtherWeaponsCanKill`, which is true by default because that is how the boss behaves now. Switching it off reserves the last point for the projectile.

I considered cancelling the life change outright when an ordinary hit would be fatal. That would throw away the whole hit, so a boss at 3 points facing a cost of 5 would stay at 3, and the life bar would stall at a value depending on the chosen cost. Limiting the cost to the points above the last one is more predictable: that hit takes 2, the boss stops at 1, and later ordinary hits take nothing. A small property, `SpareLifePoints`, holds that amount and never goes below zero, so a boss that is already dead does not produce a negative limit.

Negative inspector values need an answer too. A cost of -10 put straight into the formula would turn a damaging hit into a gain of 10 life points. I treat any negative cost as 0 at the moment it is used. Correcting the field through an editor callback is the other route, but it would do nothing for values assigned by script at run time, and it could collide with a callback in the base class, which I would have to check first. Zero itself stays legal, because a boss that ordinary weapons cannot hurt is a reasonable design.

The arithmetic then collapses into one expression, `-damage - e.Modifier`, for both kinds of weapon. Take an incoming modifier of -50. Today the projectile branch passes -1950 and the modifier ends at -2000, while the other branch passes 49 and it ends at -1. With the default fields, damage is 2000 or 1, and the new expression gives the same -1950 and 49. With `OtherWeaponDamage` at 25 it passes 25 and the modifier ends at -25, where today it would still be -1.

Choosing the cost goes into its own method, `getDamageTaken`, which receives the projectile or null. The handler keeps its existing cast, so a life change that comes without a weapon still falls on the ordinary side, as it does now. It also means the limit on killing applies to such sources, which is what the option promises: only the boss's projectile may take the last point. The projectile's cost is never limited, so it can still push the pool below zero as before.

One thing I would check is the handler's place in the dispatch order. The limit is computed from the life value at the time this handler runs, so another handler that enlarges the modifier afterwards, or several life changes queued before any is applied, could still get past it. The fixed costs are probably exposed to later handlers in the same way today, so I leave the registration alone.

Tests already expect the boss at 3999 and at 1999 life points, which fits a cost of 1 and then 2000 from a full pool, and those must hold untouched. New cases should set each cost to a different value and confirm that the weapon's strength has no effect. They should also cover a negative cost leaving life unchanged, and the finishing option switched off: 3 points with a cost of 5 leaves 1, another ordinary hit still leaves 1, and a projectile then kills.

@@ -2,7 +2,9 @@
  * Defines the boss actor: its life pool, its ray and projectile weapons, and dispatcher handlers
  * that reshape what happens when it is struck. It cancels hits from its own projectile type until
  * that projectile has been sent back enough times. It cancels dizziness from any other weapon, and
- * it rescales every negative life change, treating its projectile differently from other weapons.
+ * it replaces every negative life change with a fixed cost set in the inspector: one cost for its
+ * own projectile and one for everything else. An inspector option can also reserve the last life
+ * point for the projectile.
  * The cutscene methods drive the projectile thrower directly: throw, send the thrown projectile
  * back from the player, and end that projectile's attack.
  */
@@ -25,6 +27,12 @@
 		[HeaderAttribute("Gangreyn")]
 		public int											LifePoints = 4000;
 		public int											SendBackCount = 2;
+		[TooltipAttribute("Life points lost when the boss is hurt by its own projectile. The projectile's strength is ignored.")]
+		public int											ProjectileDamage = 2000;
+		[TooltipAttribute("Life points lost when the boss is hurt by anything else. The weapon's strength is ignored; 0 makes it harmless.")]
+		public int											OtherWeaponDamage = 1;
+		[TooltipAttribute("When off, only the boss's own projectile can take its last life point.")]
+		public bool											OtherWeaponsCanKill = true;
 
 		//**********************************************************
 
@@ -40,6 +48,10 @@
 		/// Counts as dead at zero or below, not only at exactly zero.
 		/// </summary>
 		public override bool							IsDead { get{ return LifePointsFeature.Value <= 0; } }
+		/// <summary>
+		/// Life points that can be lost without dying; for example, 2 when 3 are left. Zero once dead.
+		/// </summary>
+		private int										SpareLifePoints { get{ return Mathf.Max(0, LifePointsFeature.Value - 1); } }
 
 		//**********************************************************
 
@@ -120,15 +132,34 @@
 			if (Equals(e.Target)
 			&&	e.Modifier < 0) { 
 				GangreynBossProjectile projectile = e.Weapon as GangreynBossProjectile;
-				if (projectile) {
-					// The adjustment is derived from the current modifier. For a modifier of -50,
-					// a projectile passes -1950 and any other weapon passes 49; added to -50,
-					// these give -2000 and -1.
-					e.Modify(-2000 - e.Modifier);
-				} else {
-					e.Modify((-e.Modifier) - 1);
-				}
-			}
+				int damage = getDamageTaken(projectile);
+				// The adjustment is derived from the current modifier, so that the result is
+				// always -damage. With the default costs and a modifier of -50, a projectile
+				// passes -1950 and any other weapon passes 49; added to -50, these give -2000
+				// and -1.
+				e.Modify(-damage - e.Modifier);
+			}
+		}
+
+		//**********************************************************
+
+		/// <summary>
+		/// Life points that a damaging change costs the boss, taken from the inspector values.
+		/// A negative inspector value counts as zero, so that it cannot heal the boss.
+		/// </summary>
+		/// <param name="projectile">The boss's projectile, or null for any other source.</param>
+		private int getDamageTaken(GangreynBossProjectile projectile) {
+			if (projectile) {
+				return Mathf.Max(0, ProjectileDamage);
+			}
+
+			int damage = Mathf.Max(0, OtherWeaponDamage);
+			if (!OtherWeaponsCanKill) {
+				// With 3 life points left and a cost of 5, only 2 are taken and the boss stays
+				// at 1 until its projectile hits it.
+				damage = Mathf.Min(damage, SpareLifePoints);
+			}
+			return damage;
 		}
 
 		//**********************************************************
